String items cannot be used properly behind a data-bound editor. When an item's name or value changes, nothing is announced, so a bound grid or text box keeps showing the old text. There is also no way to abandon a half-finished row edit and get the previous name and value back. Items should take part in standard .NET data binding for both. Loading should change an item only after both strings have been read, and a successful load should end any edit in progress. The stored format must stay the same.

StringItem is a small mutable pair of strings, and its two setters store the new text and stop there. After this.name = value or this.value = value the method simply ends. Anything displaying the item, such as a grid row or a text box, has no means of learning that it should read the property again.

The second gap is undo. The class holds only the current name and value, so once a user types over a cell the earlier text is gone. An editor that wants Escape to restore a row would have to keep its own copies and write them back, and each editor would repeat that work.

The platform already has contracts for both needs: INotifyPropertyChanged for announcing a change and IEditableObject for begin, cancel and end. Grids and binding sources in .NET look for exactly these interfaces. Events of my own would be no shorter and would need an adapter in each editor, so I implement the standard pair on the item itself.

The announcement belongs in the setters, after the field is written. For Name the order matters: the collection's Rename runs first, then the field changes, and only then do listeners hear about it. A handler that reads Name therefore gets the new text, and the collection has already been asked to move the item. Raising any earlier would invite a handler to look at an item whose key and position disagree.

Value is simpler. Its assignment sits inside a comparison with the current text, so raising the event there means that writing the same value again stays silent. With value "Hello", assigning "Hi" stores "Hi" today and tells no one; with the change it stores "Hi" and raises PropertyChanged for Value. Assigning "Hi" a second time does nothing in either case.

I restrict announcements to Name and Value. Section and Manager are derived from the Collection reference, which StringItemCollection assigns when it takes an item in or lets it go. Raising events from that assignment would run foreign handlers while the collection is probably still partway through its own update. I would rather state that limit in a comment than create that hazard.

For editing, the item needs a flag and two remembered strings. BeginEdit records the current pair, and a repeated call while an edit is open does nothing. That guard is important, because binding code may call BeginEdit more than once for the same row, and a second snapshot would capture text the user has already started to change.

CancelEdit writes the remembered pair back through the properties, not the fields. An attached item is kept in order by name, so restoring the field alone would leave it filed under the abandoned name. Going through the setters also means the bound row is told to redraw. Take an item "Title" with value "Hello", edited to "Caption" and "Hi": today both old strings are lost, while cancelling now yields "Title" and "Hello" again, with both changes announced.

The awkward case is a previous name that another item in the same collection has claimed during the edit. A duplicate name throws, and I let that surface from CancelEdit, since silently keeping the new name would misreport the outcome. Because Name is restored before Value, and the edit is closed only after both succeed, the failure leaves the item as it was with the edit still open. The caller can free the name and cancel again.

EndEdit has little to do: the current values are already in the item, so it only forgets the snapshot. The alternative is to hold edits in a side buffer and commit them at the end. That would make Name and Value return something other than what was just assigned, which breaks the simple contract existing callers rely on. Editing in place with a snapshot leaves the properties meaning what they mean now.

Load needs attention as well. At present it assigns Name from the first read and Value from the second. If the second read fails for an item "Title" with value "Hello" and the stream's first string is "Caption", the item is left as "Caption" with "Hello", a pair that never existed anywhere. With change events, listeners would even be told about that half-loaded state. Reading both strings into locals first means the same failure leaves "Title" and "Hello" untouched and nothing is announced.

The read order stays name then value, so the data format is unaffected. One small difference follows for a duplicate name: the exception now comes after the value has been consumed too, so the stream stands one string further on. Once both assignments succeed, Load also ends any open edit, because cancelling back to text from before the load would quietly undo it. If the name is rejected, the edit stays open.

Clone already builds a fresh item from the two current strings, which is the right result here: the copy has no listeners and no edit in progress. StringSection adds clones to other sections, so carrying subscriptions across would tie one section's display to another's data. I only extend the comment to say so. Otherwise this is additive: code that never subscribes or begins an edit sees just the Load difference.

Tests should pin down that each setter raises its own property name after the new text is readable, and that an unchanged value raises nothing. They should cover cancel restoring both strings and the sorted position, cancel when only the value was touched, a repeated BeginEdit keeping the first snapshot, and cancel with the old name taken. For loading, a stream that fails on the second read must leave the item intact, and a cancel after a successful load must have no effect.

@@ -4,19 +4,29 @@
  * collection, and renaming goes through it so its sorted order stays correct. Saving writes the
  * name and then the value; loading reads them in the same order and reports progress to the
  * manager when the item is attached.
+ *
+ * Items can sit behind a data-bound editor: changes to Name and Value are announced, and an edit
+ * can be cancelled, which brings back the name and value the item had when the edit began.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace VeldaBex.Concert.StringManager
 {
-	public class StringItem : IBisearchStringItem, ILocalizable
+	public class StringItem : IBisearchStringItem, ILocalizable, INotifyPropertyChanged, IEditableObject
 	{
 		const string ElementName = "Data";
 
 		private string name;
 		private string value;
 
+		// The name and value to go back to if the edit is cancelled; only meaningful while
+		// editing is true.
+		private bool editing;
+		private string originalName;
+		private string originalValue;
+
 		public StringItem()
 			: this(null, null)
 		{
@@ -32,6 +42,10 @@
 			this.name = name ?? string.Empty;
 			this.value = value ?? string.Empty;
 		}
+
+		// Raised for Name and Value only. Section and Manager follow the collection, which sets
+		// the reference below in the course of its own update, so they are not announced.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal StringItemCollection Collection { get; set; }
 
@@ -85,6 +99,9 @@
 					}
 
 					this.name = value;
+
+					// Raised last, so that listeners find the item under its new key.
+					OnPropertyChanged("Name");
 				}
 			}
 		}
@@ -98,6 +115,7 @@
 				if (this.value != value)
 				{
 					this.value = value;
+					OnPropertyChanged("Value");
 				}
 			}
 		}
@@ -109,7 +127,8 @@
 
 		public StringItem Clone()
 		{
-			// The copy has no collection, so it can be added to any collection.
+			// The copy has no collection, so it can be added to any collection. It also starts
+			// without listeners and without an edit in progress.
 			return new StringItem(this.name, this.value);
 		}
 
@@ -117,10 +136,19 @@
 
 		void ILocalizable.Load(Stream stream)
 		{
+			// Both strings are read before either is applied, so a failed read leaves the item
+			// as it was.
+			string newName = stream.ReadString();
+			string newValue = stream.ReadString();
+
 			// Assigning Name rather than the field keeps an attached item's sorted position
 			// correct; a duplicate name in the stream throws.
-			this.Name = stream.ReadString();
-			this.Value = stream.ReadString();
+			this.Name = newName;
+			this.Value = newValue;
+
+			// The loaded content replaces whatever was being edited, so a later cancel must not
+			// bring back the text from before the load.
+			((IEditableObject)this).EndEdit();
 
 			var mgr = Manager;
 			if (mgr != null)
@@ -133,6 +161,19 @@
 		{
 			stream.WriteString(this.Name);
 			stream.WriteString(this.Value);
+		}
+
+		#endregion
+
+		#region INotifyPropertyChanged 成员
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
@@ -149,6 +190,43 @@
 
 		#endregion
 
+		#region IEditableObject 成员
+
+		void IEditableObject.BeginEdit()
+		{
+			// Data binding may call this several times for one edit. Only the first call counts,
+			// otherwise a later one would remember half-edited text.
+			if (!this.editing)
+			{
+				this.originalName = this.name;
+				this.originalValue = this.value;
+				this.editing = true;
+			}
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			if (this.editing)
+			{
+				// Going back to the old name is a rename like any other, so it throws if another
+				// item in the collection has taken that name. Name comes first: when it fails,
+				// Value is untouched and the edit stays open.
+				this.Name = this.originalName;
+				this.Value = this.originalValue;
+				((IEditableObject)this).EndEdit();
+			}
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			// Edits are made in place, so accepting them only means forgetting the old text.
+			this.editing = false;
+			this.originalName = null;
+			this.originalValue = null;
+		}
+
+		#endregion
+
 		#region IBisearchStringItem 成员
 
 		string IBisearchStringItem.Key
